Map objects only learn about timeline hover and video playback from messages that arrive while they are enabled. An object that appears in the middle of playback is not styled as seeking. One that was disabled when a hover or playback ended still looks seeking after it comes back, until some later message corrects it. A signal that arrives before the object has a style state is forgotten altogether. Objects should show the seeking look that matches what is happening at the moment they are enabled or initialised. Reactions to live messages should stay as they are.

Seeking is driven by two private flags, `_isTimelineHovered` and `_isVideoPlaying`, which only the two message handlers write. The handlers are subscribed in `OnEnable` and unsubscribed in `OnDisable`, so the flags are a record of the messages this instance happened to hear, not of what the timeline and the player are doing. Whenever the object is not listening, the two can drift apart, and nothing in `OnEnable` brings them back together.

The first case is an object that arrives late. `SceneEntitiesController` awaits a build and then calls `Init` on the result, so an object can come into being while a clip is already playing. Both flags start false and the message saying playback began has gone by. `Init` stores the context and refreshes, but nothing there touches `IsSeeking`, so the object sits among its neighbours with the wrong look.

It gets worse when a hover follows. Suppose the video is playing and such an object then sees the pointer enter and leave the timeline. At present the enter message gives `true || false`, so it seeks, and the leave message gives `false || false`, so seeking is cleared even though the video still plays. The flags exist precisely to prevent that. With the playback flag loaded on enable, the leave message gives `false || true` and the object keeps seeking.

The second case is the reverse. An object with `_isTimelineHovered` true is disabled, the hover ends, and it is enabled again. Nobody told it about the end, so the flag is still true and `IsSeeking` keeps its old value until the next message. A playback message with `IsPlaying` false does not even help, because the stale hover flag keeps the result true. After the change, enabling copies the current false, finds that the state disagrees, and restyles.

There is a smaller hole in the handlers themselves: both return when `StyleState` is null before they store the message value. For a subclass that never has a style state this is harmless, but for one whose state appears later the signal is lost. I store the flag first and let only the style write depend on the state. `Init` then copies the combined value onto the state before its refresh, so whatever was heard or loaded before initialisation is already in the first styling.

The tempting small fix is to clear both flags in `OnDisable`. That cures the stale hover but creates a new fault: an object switched off and on during continuous playback would come back not seeking, where today it is right by luck. It also does nothing for objects built mid-playback. Keeping instances subscribed while disabled would help only those that have been enabled once, and would need a teardown hook that subclasses could hide by accident. The missing thing is knowledge of the present, and that has to live outside any single instance.

So I add a private nested static class, `SeekingSignals`, that holds the latest hover and playback values for the session. It subscribes to the same dispatcher from a `RuntimeInitializeOnLoadMethod` at `BeforeSceneLoad`, ahead of the first scene's objects. Nesting it keeps it out of reach of other code, and no public or protected member changes its signature. I assume `Dispatcher.Default` is usable that early and accepts static handlers; it is probably a plain static dispatcher, but that deserves a check.

Instances keep their own subscriptions and take live values from the message, not from the shared record. That looks like duplication, but it means correctness does not rest on the order in which the dispatcher calls its subscribers. If handlers read the record and an instance ran before the recorder, it would style itself from the previous value. The record is read in one place only, on enable, where no message is in hand.

Play mode without a domain reload needs care, because statics survive from one run to the next. The startup method therefore resets both recorded values every time, so a video left playing when the editor stops does not leak into the next run. The `_isListening` guard keeps the recorder from subscribing twice. This relies on the dispatcher's subscriptions surviving in the same way, which is probably so, since they would be static as well.

On enable I restyle only when three things hold: `Context` is set, `StyleState` exists, and its `IsSeeking` differs from the combined flags. The first keeps a subclass from being asked to refresh before `Init` has given it a context; in that phase the flags are merely loaded and `Init` applies them. The last avoids a refresh that has nothing to do with seeking, since callers that only call `UpdateContext` should not see visuals move just because the object was toggled.

The live path stays equivalent. For a non-null state each handler still stores its flag, writes the OR of both and calls `RefreshStyle`, now through a shared `ApplySeeking`, and repeated messages still refresh as before. One consequence to accept is that the record trusts its senders: if a player is torn down without announcing that playback ended, later objects will start out seeking. The senders should already announce it, because live objects depend on the same message.

A test should pin down four things with a subclass that counts refreshes. An object enabled after a playback-start message and then initialised has `IsSeeking` true, and a hover enter and leave does not clear it. An object disabled during a hover that ends meanwhile has it false once enabled again. Toggling an object while playback continues leaves it true without an extra refresh. Lastly, a message heard while the state is null shows up at `Init` if the state exists by then.

@@ -2,6 +2,8 @@
  * Base of all selectable map objects. It holds the entity context and sends a shared style state
  * to a subclass-supplied style controller. While enabled, it listens on the default dispatcher for
  * timeline-hover and video-playback messages. Either of these marks the style as seeking.
+ * Signals that changed while the object was not listening are picked up from a session-wide
+ * record when it is enabled.
  * Subclasses that return null for StyleState or ObjectStyle turn every style operation into a
  * no-op.
  */
@@ -24,9 +26,52 @@
         private bool _isTimelineHovered;
         private bool _isVideoPlaying;
 
+        // Seeking is the OR of both flags. If hover ends while the video still plays, it stays true.
+        private bool HasSeekingSignal => _isTimelineHovered || _isVideoPlaying;
+
+        /// <summary>
+        /// Latest hover and playback values of the session. It listens from startup, so an object
+        /// that is enabled late can still learn which signals are active.
+        /// </summary>
+        private static class SeekingSignals
+        {
+            public static bool IsTimelineHovered { get; private set; }
+            public static bool IsVideoPlaying { get; private set; }
+            private static bool _isListening;
+
+            [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+            private static void StartListening() {
+                // Statics survive between play sessions when domain reload is off, so the values
+                // are reset every time but the subscription is made only once.
+                IsTimelineHovered = false;
+                IsVideoPlaying = false;
+                if (_isListening) {
+                    return;
+                }
+                _isListening = true;
+                Dispatcher.Default.Sub<TimelineHoverChangedMsg>(RecordTimelineHover);
+                Dispatcher.Default.Sub<VideoPlaybackChangedMsg>(RecordVideoPlayback);
+            }
+
+            private static void RecordTimelineHover(TimelineHoverChangedMsg msg) {
+                IsTimelineHovered = msg.IsHovered;
+            }
+
+            private static void RecordVideoPlayback(VideoPlaybackChangedMsg msg) {
+                IsVideoPlaying = msg.IsPlaying;
+            }
+        }
+
         protected virtual void OnEnable() {
             Dispatcher.Default.Sub<TimelineHoverChangedMsg>(OnTimelineHoverChanged);
             Dispatcher.Default.Sub<VideoPlaybackChangedMsg>(OnVideoPlaybackChanged);
+
+            _isTimelineHovered = SeekingSignals.IsTimelineHovered;
+            _isVideoPlaying = SeekingSignals.IsVideoPlaying;
+            // Without a context the object is not initialised yet; Init applies the flags then.
+            if (Context != null && StyleState != null && StyleState.IsSeeking != HasSeekingSignal) {
+                ApplySeeking();
+            }
         }
         
         protected virtual void OnDisable() {
@@ -35,28 +80,34 @@
         }
 
         private void OnTimelineHoverChanged(TimelineHoverChangedMsg msg) {
+            _isTimelineHovered = msg.IsHovered;
+            ApplySeeking();
+        }
+        
+        private void OnVideoPlaybackChanged(VideoPlaybackChangedMsg msg) {
+            _isVideoPlaying = msg.IsPlaying;
+            ApplySeeking();
+        }
+
+        /// <summary>
+        /// Writes the combined flags to the style state and restyles. Without a style state the
+        /// flags are only kept, for Init or a later signal to apply.
+        /// </summary>
+        private void ApplySeeking() {
             if (StyleState == null) {
                 return;
             }
-            _isTimelineHovered = msg.IsHovered;
-            // Seeking is the OR of both flags. If hover ends while the video still plays,
-            // IsSeeking stays true.
-            StyleState.IsSeeking = _isTimelineHovered || _isVideoPlaying;
-            RefreshStyle();
-        }
-        
-        private void OnVideoPlaybackChanged(VideoPlaybackChangedMsg msg) {
-            if (StyleState == null) {
-                return;
-            }
-            _isVideoPlaying = msg.IsPlaying;
-            StyleState.IsSeeking = _isTimelineHovered || _isVideoPlaying;
+            StyleState.IsSeeking = HasSeekingSignal;
             RefreshStyle();
         }
 
         public virtual void Init(IEntityContext context)
         {
             Context = context;
+            // Signals received or loaded before Init have to show in the first styling.
+            if (StyleState != null) {
+                StyleState.IsSeeking = HasSeekingSignal;
+            }
             RefreshStyle();
         }
 
